Calling a plugin method by name fails outright when the plugin has several overloads of that name: the lookup throws an ambiguity error instead of picking the overload that fits the arguments. Plugins should be able to overload their methods and still be callable through the manager.

Both private helpers, ExecuteMethodNoReturn and ExecuteMethodWithReturn, look the method up with plugin.GetType().GetMethod(methodName). That works while the name is unique. As soon as a plugin declares two methods with that name, for instance Process(string) and Process(int), GetMethod throws AmbiguousMatchException. Neither helper catches it, so it escapes through the public ExecuteMethodNoReturn / ExecuteMethodWithReturn calls and out to the caller. The same applies to Initialize and Release, which are invoked by name with null parameters, if a plugin overloads either of them.

The obvious alternative is to always call GetMethod(methodName, argumentTypes). That would change the lookup for every existing plugin. Today a uniquely named method is found regardless of argument types, and Invoke then does its own binding, for example widening an int to a long. I don't want to risk turning those working calls into "method not found". So I keep GetMethod(methodName) as the first attempt and only resolve by argument types when it throws AmbiguousMatchException. A single private helper, FindMethod, does this, and both helpers use it. Existing single-method plugins see exactly the behaviour they see now.

For the fallback, a null parameters array means no arguments, so the overload with no parameters is chosen; this suits an overloaded Initialize or Release. A null element inside the array gives no runtime type to match on. In that case I rethrow the original ambiguity exception rather than guess. If the argument types match no overload, GetMethod returns null. The helpers already treat that as "method does not exist": the no-return call does nothing and the with-return call yields null. If the types still match several overloads, GetMethod throws AmbiguousMatchException again, as it does today. The comment about GetMethod throwing on overloads becomes false and needs rewording.

Example: with Process(string) and Process(int), calling with new object[] { "x" } throws AmbiguousMatchException today. With this change it invokes Process(string). Calling with new object[] { null } still throws as before. A test should pin down both cases, plus a plugin with a single Process(long) called with an int, which must keep working as it does today.

@@ -257,9 +257,8 @@
         /// <param name="parameters">the parameters to pass to the method</param>
         private void ExecuteMethodNoReturn(IPlugin plugin, string methodName, object[] parameters)
         {
-            // GetMethod by name alone throws AmbiguousMatchException when the plugin has overloads
-            // with that name.
-            MethodInfo method = plugin.GetType().GetMethod(methodName);
+            // Overloads with the same name are resolved by the runtime types of the parameters.
+            MethodInfo method = FindMethod(plugin, methodName, parameters);
 
             // Method exist?
             if (method != null)
@@ -274,7 +273,7 @@
         /// <param name="parameters">the parameters to pass to the method</param>
         private object ExecuteMethodWithReturn(IPlugin plugin, string methodName, object[] parameters)
         {
-            MethodInfo method = plugin.GetType().GetMethod(methodName);
+            MethodInfo method = FindMethod(plugin, methodName, parameters);
 
             // Method exist?
             if (method != null)
@@ -284,6 +283,34 @@
         }
 
         /// <summary>
+        /// Finds the named plugin method, choosing among overloads by the runtime types of the parameters.
+        /// </summary>
+        /// <param name="plugin">the plugin</param>
+        /// <param name="methodName">the method name</param>
+        /// <param name="parameters">the parameters that will be passed to the method</param>
+        /// <returns>the matching method, or null if none matches</returns>
+        private MethodInfo FindMethod(IPlugin plugin, string methodName, object[] parameters)
+        {
+            try
+            {
+                return plugin.GetType().GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Type[] argumentTypes = new Type[parameters == null ? 0 : parameters.Length];
+                for (int i = 0; i < argumentTypes.Length; i++)
+                {
+                    // A null argument carries no type to match an overload on.
+                    if (parameters[i] == null)
+                        throw;
+                    argumentTypes[i] = parameters[i].GetType();
+                }
+
+                return plugin.GetType().GetMethod(methodName, argumentTypes);
+            }
+        }
+
+        /// <summary>
         /// Collection of type definitions for objects implementing the <see cref="IPlugin"/>
         /// interface that have been found on this object's <see cref="AppDomain"/>.
         /// </summary>
